Finishing a celebrity event should pay out in full, and only once. Today the gift is unlocked only if the gift pop-up happens to exist, so a player can have the celebrity marked completed and never receive the item. Completing the same celebrity again adds a second entry to the completed list, which skews the ten-celebrity collection event and advances the achievement again. Wins after completion still lower the remaining count. Unlock and track the gift without the pop-up, announce nothing that cannot be unlocked, count each celebrity once, and ignore late wins.

The completion path does several things in a row: it sets complete, adds the event ID to completedCelebs, perhaps registers the collection event, advances ACFriendsHighPlaces, marks the matching celebrity and hands over the gift. Each step assumes it runs under ideal conditions, exactly once and with every piece of UI present. I want the outcome to hold when those assumptions fail, because these are rewards a player has earned.

The gift is the most serious case. The condition is giftUI && dataBase, and everything about the gift sits beneath it: the DisplayGift call, the Unlock on PlayerClothes and the "Rewards Earned" tracking. By then c.completed is already true. If GiftPopUpUI.Instance is missing while the database is there and holds the item, the celebrity is finished, nothing is unlocked, and nothing in these lines tries again. The pop-up only announces the gift, so it has no business deciding whether the player owns it.

Take a database that holds the gift and no pop-up. Under the present lines the condition is false, the lookup is never made, and Unlock is not called. Under the new lines the condition asks only for the database, the item is found, and GrantGift skips the announcement but still unlocks the item and registers the reward. With the pop-up present the order stays the same: display, unlock, track.

Dropping the pop-up from the condition has a consequence I have to handle. The Unlock call becomes reachable in places where it was not before, and PlayerClothes.Instance may be absent in a stripped-down scene or a test. An exception there would cut off whatever follows the gift, which by the header includes showing quest completion. So GrantGift returns early when there is no PlayerClothes. I put that check before the pop-up, so the player is never told about an item that cannot be unlocked. With a pop-up but no PlayerClothes, today's lines would display the gift and then fail; the new ones do neither.

The second problem is the completed list. The ID is added without asking whether it is already there, and the collection event is registered only when the count is exactly 10. Suppose nine different celebrities are recorded, event 4 among them, and event 4 is completed again through a fresh task. Today the count becomes 10 and "Celebrity Collection Completed" is registered with only nine different celebrities. When the real tenth arrives the count is 11, the comparison fails, and the genuine moment goes unregistered.

With the new lines the second completion of event 4 finds "4" in the list and leaves it at nine, so the tenth different celebrity is the one that brings the count to 10. The achievement belongs with the record, so I advance it only when a new entry goes in. Otherwise the list and the achievement would disagree about how many celebrities have been won. I keep the exact comparison with 10, since a list that grows only by new entries passes that value once.

I considered gating the whole completion on the list, so that a repeat gives nothing at all. That goes too far: the task itself has still been finished, and the celebrity loop and quest completion should behave as before. A repeated event therefore still delivers its gift, as it does now. Unlocking an item that is already owned is probably harmless, but that belongs to PlayerClothes and not to this task.

The third problem is a win that arrives after completion. The count is lowered on every call that passes the filter, and completion is tested with quantity == 0. With a quantity of 2, the first win leaves 1 and the second leaves 0 and completes. A third win while the event is still active leaves -1, which is not completion, so it is probably treated as ordinary progress on the quest bar. PlayerQuests calls RemoveEventFromLists with the task's eventID, which probably makes this rare, but the task should not depend on its caller tidying up in time.

I stop that case on the complete flag, just before the decrement. On the third win the quantity stays at 0 and nothing else happens. Testing quantity <= 0 there instead would look similar, but it would also change what happens to a task configured with zero wins, which is a separate question. Placing the check inside the filter means a win for an inactive event is still rejected by the same path as before.

I split the record and the gift into two private methods, because each now has its own early exit and those would be awkward inside the nested blocks. The celebrity loop stays where it is, and the gift is still looked up from c.giftID there. The collection size becomes a named constant beside eventID. UpdateStyleBattlesWon keeps its signature, which matters because both PlayerQuests and the parties tests call it with just a quest, and those tests set eventID directly.

Two things need checking. A list that already contains duplicates from earlier play is not repaired; its count still includes them, and rewriting saved progress is outside this change. Also, completedCelebs must not receive the ID from elsewhere before this task records it, for instance from the events manager while it handles the final win, because the task would then take the celebrity as already counted. I expect this task is the only writer at that moment, but it should be confirmed.

Tests should pin down four outcomes. A win after completion leaves quantity at 0. Completing the same event ID through two tasks leaves one entry and one achievement step. Nine different celebrities plus a repeat do not register the collection event, while the tenth different one does. Finally, with a database and PlayerClothes but no pop-up, the gift is unlocked, and with no PlayerClothes the pop-up stays closed and completion carries on.

@@ -1,14 +1,18 @@
 /*
  * Celebrity task tied to one event ID. It registers that ID with the events manager on wake, and
  * counts down style battles won only while that event is the active one. On reaching zero it
- * records the celebrity as completed, advances an achievement, delivers the celebrity's gift item
- * and shows quest completion. Earlier wins only update the quest bar.
+ * records the celebrity as completed, advances an achievement, unlocks the celebrity's gift item
+ * and shows quest completion. Earlier wins only update the quest bar, later ones do nothing. A
+ * celebrity already recorded is not counted again, and the gift does not depend on the pop-up.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Quest/Celebrity Event Task")]
 public class CelebrityEvent : Task
 {
+    // Number of different celebrities that makes up the full collection.
+    const int CelebrityCollectionSize = 10;
+
     public int eventID;
 
 	// set up script var bindings when instantiated at run-time
@@ -40,6 +44,11 @@
 	{
 		if (DoesItemPassFilters(quest))
 		{
+            // The event can still be active after the last win needed; further wins must not push
+            // the count below zero.
+            if (complete)
+                return;
+
 		    quantity--;
 			if (quantity == 0)
 			{
@@ -47,39 +56,23 @@
 
 		        complete = true;
 
-                // Complete
-                EventsManager.Instance.completedCelebs.Add(eventID.ToString());
-
-                // This test matches only at the moment the tenth entry is added, so the collection
-                // event fires once at that point.
-                if (EventsManager.Instance.completedCelebs.Count == 10)
-                {
-                    FashionistaEventTracker.Instance.RegisterEvent("Celebrity Collection Completed", new object[0]);
-                }
-
-                Achievement.Advance<ACFriendsHighPlaces>(1);
+                RecordCelebrityCompleted();
 
 		        // Marks the matching celebrity completed and stops at the first match; the gift is
-		        // granted only when the gift UI, the database and the gift item all exist.
+		        // looked up in the database and skipped when either of them is missing.
 		        foreach (var c in EventsManager.Instance.Celebrities)
 		        {
                     if (c.ID == eventID)
                     {
                         c.completed = true;
 
-                        var giftUI = GiftPopUpUI.Instance;
                         var dataBase = Database.Instance;
-                        if (giftUI && dataBase)
+                        if (dataBase)
                         {
                             Item gift = dataBase.GetItem(c.giftID);
                             if (gift != null)
                             {
-                                giftUI.DisplayGift(LocalizationText.GetText("GIFT_TITLE"), LocalizationText.GetText("GIFT_FROMCELEBRITY"), GiftPopUpUI.IconType.None, gift.itemID, gift.name);
-
-                                PlayerClothes.Instance.Unlock(gift.itemID);
-
-                                FashionistaEventTracker.Instance.RegisterEvent("Rewards Earned",
-                                    new object[] { (int)BIEarnedReward.CELEBRITY_REWARDS, gift.bi_tracking_ID, (int)BIForSale.NONE, (int)BISeason.SPRING, 0, 0, 0 });
+                                GrantGift(gift);
                             }
                         }
 
@@ -102,4 +95,43 @@
             }
         }
 	}
+
+    // Adds the celebrity to the completed list and advances the achievement, once per event ID, so
+    // that repeating an event does not count twice towards the collection.
+    void RecordCelebrityCompleted()
+    {
+        var completedCelebs = EventsManager.Instance.completedCelebs;
+        var celebID = eventID.ToString();
+        if (completedCelebs.Contains(celebID))
+            return;
+
+        completedCelebs.Add(celebID);
+
+        // This test matches only at the moment the last missing entry is added, so the collection
+        // event fires once at that point.
+        if (completedCelebs.Count == CelebrityCollectionSize)
+        {
+            FashionistaEventTracker.Instance.RegisterEvent("Celebrity Collection Completed", new object[0]);
+        }
+
+        Achievement.Advance<ACFriendsHighPlaces>(1);
+    }
+
+    // Unlocks the gift and tracks the reward. The pop-up only announces it, so a missing gift UI
+    // does not cost the player the item.
+    void GrantGift(Item gift)
+    {
+        var clothes = PlayerClothes.Instance;
+        if (clothes == null)
+            return;
+
+        var giftUI = GiftPopUpUI.Instance;
+        if (giftUI)
+            giftUI.DisplayGift(LocalizationText.GetText("GIFT_TITLE"), LocalizationText.GetText("GIFT_FROMCELEBRITY"), GiftPopUpUI.IconType.None, gift.itemID, gift.name);
+
+        clothes.Unlock(gift.itemID);
+
+        FashionistaEventTracker.Instance.RegisterEvent("Rewards Earned",
+            new object[] { (int)BIEarnedReward.CELEBRITY_REWARDS, gift.bi_tracking_ID, (int)BIForSale.NONE, (int)BISeason.SPRING, 0, 0, 0 });
+    }
 }
